The sun's descent and its rise each carry their own copy of the timed movement, including the progress calculation and the test for being finished. State that rule once so the two directions cannot drift apart. Positions, timing and end-of-move behaviour must stay exactly as they are.

In `Update`, the `down` and `up` branches do the same work. Each sets `transform.localPosition` to a `MathUtil.Lerp` between `normalPos` and `downPos`, clamps `time / downTime` to 1 with `MathUtil.Min`, and then divides again to decide whether the move is over. Only the order of the two endpoints and the closing call, `SetDown` or `SetUP`, really differ. The quotient is therefore written four times, and a later change to the pacing or the finishing test would have to be repeated in both directions. If one were missed, sunset and sunrise would move differently. The evening and sunrise states both pass the same `changeTime`, so the two are clearly meant to match.

I move the shared part into a private `Slide` method that takes the start and end points, computes the fraction once, places the sun and returns whether the fraction has reached 1. The branches keep their own closing calls, so it stays plain in `Update` what ends each move. Merging both branches into one with endpoints picked by a flag would also remove the repetition, but it would need a second choice for the closing call and would read worse than two short branches.

With `downTime` at 2 and `time` at 0.5, the present `down` branch lerps at 0.25 and skips `SetDown`; `Slide(normalPos, downPos)` also lerps at 0.25 and returns false. With `time` at 2.1 the quotient is 1.05: today the lerp is clamped to 1 and `SetDown` runs, and the new method clamps the same way and returns true. The returned value has to come from the unclamped fraction compared with `>=`, as now, so that a move landing exactly on 1 still finishes in that frame.

A `downTime` of zero also behaves as before, because the division and the comparison are unchanged: any positive `time` gives infinity, which finishes the move at once. A test should pin a midway and an overshooting frame in each direction, checking the position and that the closing call happens only in the second.

@@ -173,18 +173,14 @@
 
 		if (down)
 		{
-			transform.localPosition = MathUtil.Lerp(normalPos, downPos, MathUtil.Min(1.0f, time / downTime));
-
-			if (time / downTime >= 1.0f)
+			if (Slide(normalPos, downPos))
 			{
 				SetDown();
 			}
 		}
 		else if (up)
 		{
-			transform.localPosition = MathUtil.Lerp(downPos, normalPos, MathUtil.Min(1.0f, time / downTime));
-
-			if (time / downTime >= 1.0f)
+			if (Slide(downPos, normalPos))
 			{
 				SetUP();
 			}
@@ -240,6 +236,18 @@
 	}
 
 	/// <summary>
+	/// Places the sun between start and end by the fraction of downTime that has passed, stopping
+	/// at end. Returns true once the whole time is used up.
+	/// </summary>
+	private bool Slide(Vector3 start, Vector3 end)
+	{
+		var fraction = time / downTime;
+		transform.localPosition = MathUtil.Lerp(start, end, MathUtil.Min(1.0f, fraction));
+
+		return fraction >= 1.0f;
+	}
+
+	/// <summary>
 	/// End of a Down: the sun is pinned at the low pose as a dragon with its wings shown, and the
 	/// mesh is refreshed at once through the MeshFilter's shared mesh.
 	/// </summary>
